A window title that contains line breaks, tabs or other control characters goes to the title bar unchanged. Titles built from file names, document text or user input can carry a trailing newline or an embedded CR LF, and the title bar then shows an odd gap or a clipped second line. Window titles should always appear as one clean line. The length limit should apply to that cleaned text.

Today SetzeTitel passes the caller's string through MacRegeln.KuerzeText with TitelLaenge and hands the result to ObjC.Text, which becomes the NSString for the title. Going by its name and how it is used, KuerzeText only shortens text. Whatever line breaks, tabs or other control characters the string holds therefore reach AppKit as they are. A title such as "Bericht\r\nEntwurf" becomes an NSString with a CR LF in the middle. A title read from a file and ending in "\n" carries the newline along. A title bar is a single line of text, so neither case displays cleanly.

I want to fold every run of separator characters into one space, and to drop separators at the start and end completely. "Bericht\r\nEntwurf" then becomes "Bericht Entwurf", "\tDatei.txt\n" becomes "Datei.txt", and "Name \nZusatz" becomes "Name Zusatz" rather than showing two spaces. As separators I count char.IsControl plus the Unicode line and paragraph separators U+2028 and U+2029, since those also break lines in text layout. Surrogate halves are not control characters, so emoji and other astral characters pass through untouched. Ordinary spaces that the caller wrote deliberately stay as they are. Only control characters and the Unicode line and paragraph separators are changed.

The cleanup has to run before KuerzeText, not after it. If it ran later, stripped characters would still count against TitelLaenge and the visible title could come out shorter than the limit allows. Cleaning first means the cut applies to what the user actually sees. I am putting the work in a small static helper beside the other private helpers of the presentation section, rather than inline in the try block. That keeps SetzeTitel readable, and a test can pin down the helper alone. The helper begins with a plain scan and returns the original string when it finds no separator, so the common case allocates nothing extra. Only titles that need fixing go through a StringBuilder. I write the builder type fully qualified, in the same way the file already writes System.ComponentModel.CancelEventArgs, so no new import is needed.

Nothing else in the file reads titles. The constructor probably sets the initial title through SetzeTitel with optionen.Titel ?? "", so initial titles get the same cleanup automatically. The empty string takes the fast path and comes back unchanged. A title made only of separators, such as "\n\n", becomes empty, and KuerzeText and ObjC.Text then receive "", just as they would for an empty title today. The comment above the call currently describes only the cut, so it has to state the new order.

A test should cover these cases: CR LF in the middle, a leading tab, a trailing newline, a space next to a break (only one space may remain), a string that is only separators, U+2028, and an untouched plain title returned as the same instance.

@@ -62,8 +62,10 @@
         // Native calls that may produce autoreleased objects run inside their own pool, which is
         // closed in finally even when the call throws.
         var puffer = ObjC.PoolAuf();
-        // The title is cut to TitelLaenge by MacRegeln.KuerzeText before it becomes an NSString.
-        try { ObjC.V(_fenster, SelTitel, ObjC.Text(MacRegeln.KuerzeText(titel, TitelLaenge))); }
+        // Line breaks, tabs and other control characters are folded into single spaces first, so
+        // the title bar shows one line; only then is the text cut to TitelLaenge by
+        // MacRegeln.KuerzeText and turned into an NSString.
+        try { ObjC.V(_fenster, SelTitel, ObjC.Text(MacRegeln.KuerzeText(Einzeilig(titel), TitelLaenge))); }
         finally { ObjC.PoolZu(puffer); }
     }
 
@@ -265,6 +267,33 @@
         return _kontext != 0;
     }
 
+    /// <summary>
+    /// Einen Titel auf eine Zeile bringen: jede Folge von Steuer- und Zeilentrennzeichen wird
+    /// zu einem Leerzeichen, am Anfang und Ende fällt sie ganz weg.
+    /// </summary>
+    private static string Einzeilig(string titel)
+    {
+        // Titles without separators, the usual case, are returned as they are.
+        var i = 0;
+        while (i < titel.Length && !Zeilentrenner(titel[i])) i++;
+        if (i == titel.Length) return titel;
+        var text = new System.Text.StringBuilder(titel.Length);
+        var luecke = false;
+        foreach (var zeichen in titel)
+        {
+            // A gap is only remembered after visible text that does not already end in a space,
+            // so "Name \nZusatz" keeps a single space.
+            if (Zeilentrenner(zeichen)) { luecke = text.Length > 0 && text[text.Length - 1] != ' '; continue; }
+            if (luecke) { text.Append(' '); luecke = false; }
+            text.Append(zeichen);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Steuerzeichen sowie die Unicode-Zeilen- und Absatztrenner.</summary>
+    private static bool Zeilentrenner(char zeichen)
+        => char.IsControl(zeichen) || zeichen is '\u2028' or '\u2029';
+
     // ---- Eingabe -----------------------------------------------------------
 
     internal void Gib(EingabeEreignis e)
